The error dialog shows a message that users may need to pass on to support, yet pressing Ctrl+C while it is open does nothing, so the text tends to be retyped or sent as a screenshot. Let Ctrl+C put the full description, and only the description, on the clipboard. The dialog's title should briefly confirm the copy, or say that it failed when the clipboard is unavailable, and then return to its usual text. An empty description should leave the clipboard and title alone. Setting the description and closing the dialog must work as they do today.

The dialog exists to present one piece of text, held in LblDescription and supplied through Description. The callers I know of fill it with either an exception's message or a fixed error text, which is what someone asks for when helping a user. The description is a plain Label, so the user cannot select part of it the way they could in a text box. The event code next to the place I am changing only deals with the close button, and no key reaches anything that would copy the message.

The most natural gesture is Ctrl+C, because the standard Windows message box already answers to it and this dialog plays the same role. I would rather support that than add a button, since a button needs a place in the header table or the body and changes how the dialog looks for everybody. Replacing the label with a read-only text box would give selection, but it would also bring a caret, focus and different sizing into a dialog whose body is built around a label. A key command leaves the layout alone.

For the key itself I override ProcessCmdKey on the form. Command keys are offered to the focused control and then up through its parents, so the form gets its turn whether it holds the focus itself or a child does. A KeyDown handler would depend on KeyPreview once a child has focus, which is one more setting to keep right. The override compares keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a bare C still go to the base method, as does every other key.

What gets copied is LblDescription.Text alone. The message box convention includes the caption, but here the title is the generic "Mais informações", which tells a reader of the pasted text nothing, and for a moment after a copy it holds the confirmation instead. Copying only the description means a second press gives the same result as the first.

A copy with no visible effect leaves the user guessing, so the dialog needs to answer. LblTitle is already there and has room for a short phrase, so I show "Mensagem copiada" in it for 1500 milliseconds and then put the old text back. The confirmation could go in the description label, but that would hide the very message the user is reading, and it would collide with a caller setting Description at the same moment. A second message box would be heavier than the action deserves.

Restoring the title needs the original text. I take it from LblTitle in SetPropertiesToInitialize, which is already the place for work that depends on the controls having been built. That keeps the text assigned in InitializeComponent as the only source, so rewording it there needs no second change. Reading it at the time of the copy would be wrong: a second Ctrl+C inside the 1500 milliseconds would remember "Mensagem copiada" as the original and leave it there for good. ShowCopyFeedback stops and starts the timer on each call, so a repeated press extends the confirmation instead of having it cut short by the earlier countdown.

The clipboard is shared with every other process and can be locked for a moment. I use the Clipboard.SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, which holds the dialog for roughly half a second at worst. The persist argument is true so the text survives the application closing, which is quite likely right after an error. If the clipboard is still busy, the call throws ExternalException; I catch only that type and show "Não foi possível copiar" through the same route. An error dialog that raises its own unhandled error over a copy would be a poor trade.

Two inputs show the difference. With Description set to "Arquivo inválido", Ctrl+C today leaves the clipboard as it was and the title reads "Mais informações" throughout. With the new handling the clipboard holds "Arquivo inválido", the title reads "Mensagem copiada", and after the interval it reads "Mais informações" again. With Description set to an empty string, CopyDescription returns before touching anything, so neither the clipboard nor the title changes; wiping what the user had copied earlier in exchange for nothing would be unkind.

The timer is the WinForms one, so its tick arrives on the UI thread and can write to LblTitle directly. I construct it with the components container, as is done for BorderlessForm, so it is released along with that container. I write its type out in full because the short name also exists in System.Threading and would become ambiguous if that namespace were ever imported here.

A test should set a description, send Ctrl+C to the dialog, and check the clipboard text and the confirming title, then wait for the title to return. It should also press twice in quick succession and still see the original title come back, and check that an empty description leaves earlier clipboard content in place. Such tests need an STA thread, because the clipboard calls require it.

@@ -2,11 +2,13 @@
  * Shows a borderless dialog with a header (alert icon, title and close button) above a body label
  * whose text callers set through Description, from any thread. The constructor builds the controls
  * first and then registers the drag handles. Closing the dialog also closes the window that owns
- * it.
+ * it. Ctrl+C copies the description to the clipboard, and the title briefly shows whether the copy
+ * worked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 
@@ -23,6 +25,13 @@
         private Guna2ControlBox BtnCloseWindow;
         private FlowLayoutPanel FLPBody;
         private Label LblDescription;
+        private System.Windows.Forms.Timer CopyFeedbackTimer;
+
+        private const string MESSAGE_COPIED = "Mensagem copiada";
+        private const string MESSAGE_COPY_FAILED = "Não foi possível copiar";
+
+        // Title to restore once the copy feedback has been shown.
+        private string originalTitle;
 
         /// <summary>
         /// Browsable(true) lists Description in the designer's property grid. The getter reads the
@@ -61,6 +70,31 @@
             // The title and header table cover the header, so both must be drag handles for the
             // borderless form to move.
             BorderlessForm.SetDrag(new(){LblTitle, TLPHeaderContent});
+            // Read once here: during the feedback the label holds another text.
+            originalTitle = LblTitle.Text;
+        }
+
+        private void CopyDescription() {
+            // Nothing to copy, so whatever the user has on the clipboard is kept.
+            if(string.IsNullOrEmpty(LblDescription.Text)) {
+                return;
+            }
+
+            try {
+                // Another process may hold the clipboard for a moment, hence the retries. The text
+                // stays available after the application exits.
+                Clipboard.SetDataObject(LblDescription.Text, true, 5, 100);
+                ShowCopyFeedback(MESSAGE_COPIED);
+            } catch(ExternalException) {
+                ShowCopyFeedback(MESSAGE_COPY_FAILED);
+            }
+        }
+
+        private void ShowCopyFeedback(string message) {
+            LblTitle.Text = message;
+            // Restarts the countdown when the user copies again before it ends.
+            CopyFeedbackTimer.Stop();
+            CopyFeedbackTimer.Start();
         }
 
         private void SetDescription(string value) {
@@ -71,6 +105,19 @@
         #endregion
 
         #region Events
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.C)) {
+                CopyDescription();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyFeedbackTimer_Tick(object sender, EventArgs e) {
+            CopyFeedbackTimer.Stop();
+            LblTitle.Text = originalTitle;
+        }
 
         private void BtnCloseWindow_Click(object sender, EventArgs e) {
             // Closes the opening window too; with no owner only this dialog closes.
@@ -105,6 +152,7 @@
             BtnCloseWindow = new Guna2ControlBox();
             AlertIcon = new Guna2PictureBox();
             LblTitle = new Label();
+            CopyFeedbackTimer = new System.Windows.Forms.Timer(components);
             BorderlessForm = new Guna2BorderlessForm(components);
             FLPBody = new FlowLayoutPanel();
             LblDescription = new Label();
@@ -189,6 +237,11 @@
             LblTitle.TabIndex = 2;
             LblTitle.Text = "Mais informações";
             LblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // CopyFeedbackTimer
+            // 
+            CopyFeedbackTimer.Interval = 1500;
+            CopyFeedbackTimer.Tick += new EventHandler(CopyFeedbackTimer_Tick);
             // 
             // BorderlessForm
             //
